Recording something a client already has goes wrong today. Adding a sponsor, a CE, a tax or a single fair that is already linked, or a document form for a type the client already has, always attempts another insert. That gives either a duplicate row or a failed save, depending on the table's own rules. Writing the same thing twice should be harmless. An existing sponsor, CE, tax or fair link stays as it is and the call succeeds. An existing document form for that type takes the newly supplied values. First-time additions must behave as they do now.

The methods that write rows linked to a client do not agree on what happens when the row is already there. AjouterParrainClient, AjouterCEClient, AjouterFormesDocuments, AjouterTaxes and AjouterClientFoireSalon each build a bare INSERT and run it. The comment in AjouterClientFoireSalon says outright that it has no existence check and that AjouterListeClientFoireSalon is the variant that skips links already present. So the same fair for the same client is harmless through one method and a problem through the other.

The comment in AjouterTaxes is just as frank: duplicates are left to the table's own rules. I cannot settle from this code whether ClientTaxe carries a unique key, and it does not need settling, because both outcomes are bad. With a key, the second insert is refused and the caller probably gets a failed result for something that is already true. Without one, the client ends up holding the same tax twice.

The service that saves a client merges the result of each of these calls into one overall result, calling AjouterTaxes per tax and AjouterClientFoireSalon per fair. A repeated value in the input can therefore turn the whole save into a failure, even though nothing about the client is wrong. There are also calls to AjouterParrainClient and AjouterCEClient whose result is not used at all, so a refusal there could pass unnoticed.

Take a concrete case: AjouterTaxes is called twice for one client with the code "T1". Under the present lines both calls send the same INSERT INTO GCGestCom.ClientTaxe, so the second either creates a second identical row or is rejected. Under the new lines the first call finds nothing and inserts, while the second finds the row with that domain, client and tax, runs no insert and succeeds. One row remains, which is what the caller meant.

For the sponsor, CE and tax links the row consists only of the domain, the client and the linked value. If such a row exists there is nothing left to write, so skipping is the whole answer. I put an IF NOT EXISTS in front of the INSERT, testing exactly the columns that the INSERT fills. The statement uses the same placeholders twice, so no new value has to be bound.

The sponsor and CE conditions need care, because the parameter names read backwards. ParrainId and CEId take CLIENTDESTINATIONID, and ClientId takes CLIENTORIGINEID. The service passes the client first and the sponsor or CE second, which fits that mapping. The existence test must follow it too; swapping the two would look for the reverse link, miss the real one and insert again. I state the mapping in the condition itself and leave the parameter names alone.

I test the full pair for the sponsor rather than the client alone. If client C has sponsor P and a call arrives with sponsor Q, the condition finds no row for C and Q, so the insert is attempted exactly as today. Whether a client may have two sponsors is a rule for the table or the service, and this is not the place to decide it. Silently ignoring Q because P exists would lose information, which is worse than the present behaviour.

Document forms are different, because their row carries values beyond its identity: FormePapier, NbExemplaires, FormeMail and FormeModeleMailId. Skipping when a row exists would report success while dropping what the caller just supplied. The present comment says that a client with several document types needs one call per type, so the natural identity is domain, client and TypeFormeDocumentId. When that row exists, I update the four values; otherwise I insert as now.

As an example, suppose a client has a form for some type with NbExemplaires at 1, and AjouterFormesDocuments is called for the same type with 3. Today that sends a second INSERT, giving a refusal or two rows that disagree on the number of copies. With the new statement the existing row ends with 3 and no second row appears. Should a table already hold two rows for one type, the update brings both to the same values, which at least ends the contradiction.

I considered deleting and reinserting the form row instead. That gives the same final values, but it removes a row that may be referenced elsewhere and does two writes where one is enough. I also thought about a separate SELECT from C# before each insert. It would mean a second command and reader in every method, and a longer gap between looking and writing. A condition inside the single statement keeps each method's session handling as it is.

For the single fair I do not write the condition out again. AjouterListeClientFoireSalon already has the wanted behaviour according to the comment being replaced, and a single fair is a list of one. AjouterClientFoireSalon therefore hands over an array holding foireSalonId and returns the result it gets back. Its signature and return type stay the same, so the service that merges its result needs no change, and the two methods can no longer drift apart.

Several comments become false and have to follow. The header says every method follows the same steps of building SQL and opening a session, which no longer holds for the single-fair method, so it now names that exception and states the rule for linked rows. The note in AjouterTaxes about the missing existence check goes as well. The remarks that one row is inserted per call, on the sponsor, CE and form methods, are reworded for the same reason.

Some limits remain. The check and the insert are not guarded against two sessions adding the same link at the same instant; both could find nothing and both insert, which leaves that rare case where it is today. A null tax code never matches an equality test in SQL, so it still reaches the INSERT and meets whatever the column allows. How "T1" and "t1" compare depends on the column's collation, which is also what a unique key on that column would use.

Tests should run against a real database, since the behaviour lives in the SQL. For each of the sponsor, CE, tax and fair methods, two identical calls must both succeed and leave one row, and a call with a different linked value must still add its own. For the sponsor and CE, a row with the two ids reversed must not count as existing. For forms, a second call on the same type must leave one row carrying the second set of values, including a changed mail template id, while another type or another client keeps its own row untouched.

@@ -1,7 +1,10 @@
 /*
  * Writes client records and the rows linked to a client (sponsor, CE, document forms, taxes,
  * fairs) into the GCGestCom tables. It also reads which client codes use a given mail template.
- * Every method follows the same steps. It builds the SQL text, opens a GCDataAccessSession tied to
+ * The linked rows can be written twice safely. A sponsor, CE, tax or fair link already present is
+ * left as it is, and a document form already present for its type takes the new values.
+ * AjouterClientFoireSalon hands its single id to AjouterListeClientFoireSalon. Every other method
+ * follows the same steps. It builds the SQL text, opens a GCDataAccessSession tied to
  * a fresh BusinessResult, binds values by placeholder name with SetParam and executes. It then
  * calls Complete only if the result still reports success. All statements are scoped by the domain
  * from GCService.RenvoyerDomaine. ModifierClient builds its SET list per non-null sub-object
@@ -384,10 +387,18 @@
         /// <returns>Résultat métier BusinessResult</returns>
         public static BusinessResult AjouterParrainClient(Guid clientOrigineId, Guid clientDestinationId)
         {
-            // One ClientParrain row is inserted per call. The two ids are value types, so no null
-            // check is needed.
+            // At most one ClientParrain row is inserted per call. The two ids are value types, so
+            // no null check is needed.
             BusinessResult result = new BusinessResult();
             StringBuilder sqlCmd = new StringBuilder();
+
+            // IF NOT EXISTS skips a sponsor already linked to this client. The test uses the same
+            // column and placeholder pairs as the INSERT below.
+            sqlCmd.Append("IF NOT EXISTS ( ");
+            sqlCmd.Append(" SELECT ParrainId FROM GCGestCom.ClientParrain ");
+            sqlCmd.Append("  WHERE DomaineId = @DOMAINEID and ParrainId = @CLIENTDESTINATIONID and ClientId = @CLIENTORIGINEID ");
+            sqlCmd.Append(") ");
+
             sqlCmd.Append("INSERT INTO GCGestCom.ClientParrain ");
             sqlCmd.Append("( DomaineId, ParrainId, ClientId) ");
             sqlCmd.Append("VALUES (");
@@ -422,10 +433,17 @@
         /// <returns>Résultat métier BusinessResult</returns>
         public static BusinessResult AjouterCEClient(Guid clientOrigineId, Guid clientDestinationId)
         {
-            // One ClientCE row is inserted per call, following the same pattern as
+            // At most one ClientCE row is inserted per call, following the same pattern as
             // AjouterParrainClient.
             BusinessResult result = new BusinessResult();
             StringBuilder sqlCmd = new StringBuilder();
+
+            // IF NOT EXISTS skips a CE already linked to this client.
+            sqlCmd.Append("IF NOT EXISTS ( ");
+            sqlCmd.Append(" SELECT CEId FROM GCGestCom.ClientCE ");
+            sqlCmd.Append("  WHERE DomaineId = @DOMAINEID and CEId = @CLIENTDESTINATIONID and ClientId = @CLIENTORIGINEID ");
+            sqlCmd.Append(") ");
+
             sqlCmd.Append("INSERT INTO GCGestCom.ClientCE ");
             sqlCmd.Append("( DomaineId, CEId, ClientId) ");
             sqlCmd.Append("VALUES (");
@@ -462,11 +480,27 @@
             // Only formesDocuments is checked. clientId is a Guid and cannot be null.
             Requires.NotNull(formesDocuments, "formesDocuments");
 
-            // Each call inserts a single document-form row, so a client with several document
-            // types needs one call per type.
+            // Each call writes the document form of a single type, so a client with several
+            // document types needs one call per type.
             BusinessResult result = new BusinessResult();
 
             StringBuilder sqlCmd = new StringBuilder();
+
+            // A form already present for this client and type takes the new values. Skipping it
+            // would lose them, and inserting again would give the type a second row.
+            sqlCmd.Append("IF EXISTS ( ");
+            sqlCmd.Append(" SELECT TypeFormeDocumentId FROM GCGestCom.FormeDocumentClient ");
+            sqlCmd.Append("  WHERE DomaineId = @DOMAINEID and ClientId = @CLIENTID and TypeFormeDocumentId = @TYPEFORMEDOCUMENTID ");
+            sqlCmd.Append(") ");
+
+            sqlCmd.Append("UPDATE GCGestCom.FormeDocumentClient SET ");
+            sqlCmd.Append("FormePapier = @FORMEPAPIER, ");
+            sqlCmd.Append("NbExemplaires = @NBEXEMPLAIRES, ");
+            sqlCmd.Append("FormeMail = @FORMEMAIL, ");
+            sqlCmd.Append("FormeModeleMailId = @FORMMODELEMAILID ");
+            sqlCmd.Append(" WHERE DomaineId = @DOMAINEID and ClientId = @CLIENTID and TypeFormeDocumentId = @TYPEFORMEDOCUMENTID ");
+
+            sqlCmd.Append("ELSE ");
             sqlCmd.Append("INSERT INTO GCGestCom.FormeDocumentClient ");
             sqlCmd.Append("( TypeFormeDocumentId, DomaineId, ClientId, FormePapier, NbExemplaires, FormeMail, FormeModeleMailId) ");
             sqlCmd.Append("VALUES (");
@@ -555,11 +589,18 @@
         /// <returns>Résultat métier BusinessResult</returns>
         public static BusinessResult AjouterTaxes(Guid clientId, string codeTaxe)
         {
-            // One row is inserted per tax code. Unlike AjouterListeClientFoireSalon, there is no
-            // existence check, so duplicates are left to the table's own rules.
+            // At most one row is inserted per call, for the given tax code.
             BusinessResult result = new BusinessResult();
 
             StringBuilder sqlCmd = new StringBuilder();
+
+            // IF NOT EXISTS skips a tax the client already has, so a code given twice leaves a
+            // single row.
+            sqlCmd.Append("IF NOT EXISTS ( ");
+            sqlCmd.Append(" SELECT Taxe FROM GCGestCom.ClientTaxe ");
+            sqlCmd.Append("  WHERE DomaineId = @DOMAINEID and ClientId = @CLIENTID and Taxe = @TAXE ");
+            sqlCmd.Append(") ");
+
             sqlCmd.Append("INSERT INTO GCGestCom.ClientTaxe ");
             sqlCmd.Append("( DomaineId, ClientId, Taxe) ");
             sqlCmd.Append("VALUES (");
@@ -590,33 +631,9 @@
         /// <returns>Résultat métier BusinessResult</returns>
         public static BusinessResult AjouterClientFoireSalon(Guid clientId, Guid foireSalonId)
         {
-            // A plain insert of one client-fair link, with no existence check.
-            // AjouterListeClientFoireSalon is the variant that skips links already present.
-            BusinessResult result = new BusinessResult();
-
-            StringBuilder sqlCmd = new StringBuilder();
-            sqlCmd.Append("INSERT INTO GCGestCom.ClientFoireSalon ");
-            sqlCmd.Append("( DomaineId, ClientId, FoireSalonId) ");
-            sqlCmd.Append("VALUES (");
-            sqlCmd.Append("@DOMAINEID, @CLIENTID, @FOIRESALONID) ");
-
-            using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(ClientDAL)))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(sqlCmd.ToString()))
-                {
-                    cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
-                    cmd.SetParam("CLIENTID", clientId);
-                    cmd.SetParam("FOIRESALONID", foireSalonId);
-
-                    cmd.ExecuteNonQuery();
-                }
-
-                // The session is completed only if the result still reports success.
-                if (result.IsSuccess)
-                    session.Complete();
-            }
-
-            return result;
+            // A single fair is a list of one. Going through AjouterListeClientFoireSalon means a
+            // link already present is skipped here in the same way as it is there.
+            return AjouterListeClientFoireSalon(clientId, new Guid[] { foireSalonId });
         }
 
         /// <summary>
